A player on the selection screen can only tell whether a skill icon may be dragged by pressing it and listening for the error sound. The icon has a highlight image, but it does not respond to the pointer. The highlight should fade in while the pointer rests on a skill that can be dragged, stay lit while that skill is being dragged, and fade out otherwise. Skills that cannot be dragged stay unlit, and an idle icon starts with its highlight off. The fade length should be adjustable per icon in the inspector. Drag rules and sounds stay as they are.

The icon already knows whether it can be dragged, but it only says so after the fact. OnPointerDown plays UIError when player 0 is not the one being viewed, when the skill is already in use, or when the fleet does not have it, and plays UIButtonClick otherwise. Until the press there is no hint. The class handles pointer down, pointer up and the three drag events, so it has no notion of the pointer merely resting on it.

The means of showing a hint are mostly here. There is an imageHighlight field, a value field, and _OnUpdate, which stores a strength in value and passes it through VSUtils.Alpha to the highlight's colour. What is missing is something that decides what the strength should be and moves it there. I want to build on that method instead of starting a second way of tinting the image.

The rule for when to light up has to be exactly the rule for when a drag is allowed, or the hint lies. Today that rule is written out in full in OnDrag, OnEndDrag, OnBeginDrag and OnPointerDown, as three separate tests each time. A hover highlight would need a fifth copy, so I put the rule in one private method, _CanDrag, and have all five places ask it. It tests curIsPlayer0 first, then skillInUse, then HasSkill, with short-circuiting, so the order and the calls made match the present code.

Hovering comes from IPointerEnterHandler and IPointerExitHandler, which live in the UnityEngine.EventSystems namespace that the other handlers use. Enter sets a hovered flag and exit clears it. I keep the handlers that small on purpose: they record where the pointer is and do not decide whether the skill is available, because availability can change while the pointer stays still.

That is why the decision sits in Update and not in OnPointerEnter. If the enter handler checked the rule once and started a fade, an icon whose skill changes through OnSkillChange, or whose skill is put to use, would keep a stale highlight until the pointer left and came back. Asking each frame keeps it right without another event subscription. The cost is small, since hovered or held is tested first and an idle icon never reaches _CanDrag. HasSkill does run every frame under the pointer, so I still have to check that it is a cheap lookup and copes with skillName being unset before the first skill change.

Dragging needs its own flag. OnBeginDrag turns off blocksRaycasts so that pointer events reach whatever lies under the icon, and the event system then reports that the pointer has left the icon. With hovered alone, the highlight would fade out just as the player picks the skill up. So OnBeginDrag sets held once the drag is accepted, and the target strength is full when either flag is set and the rule still allows a drag.

The flag must be cleared on every way out. EndDrop clears it, which covers the normal finish and also any other code that calls this public method directly. OnEndDrag clears it when the rule refuses, because EndDrop is skipped there, as it is today. OnDrag clears it when it cancels by setting data.dragging to false, since the event system may then never send an end event. Without those two cases, a skill that becomes unavailable in mid-drag and available again later could light up with nobody touching it.

Disabling the object is the remaining way for the state to go stale, because an exit event is not guaranteed for an icon that disappears under the pointer. I reset both flags and set the highlight to zero in OnEnable. OnDisable is the other candidate, but it also runs during teardown, when the highlight image may already be gone, and touching its colour then is asking for trouble. OnEnable also gives the idle icon a known starting look whatever alpha the prefab holds, which is a visible difference if a prefab keeps the highlight showing. It does mean imageHighlight has to be assigned on every prefab, which is probably so but worth checking.

The fade itself is Mathf.MoveTowards from value towards 0 or 1. It is linear, can reverse halfway without a jump, and lands exactly on the target, so the equality test that stops further work is safe. A coroutine would need stopping and restarting on each change of direction and would die with the object. I use unscaledDeltaTime so that the fade still runs if the time scale is lowered behind the menu.

The length is a public field, highlightFadeTime, with a default of 0.15 seconds, in keeping with the other public fields on this component. Zero is a natural way to ask for no fade, and a plain division would give NaN on a frame whose delta is also zero, which would then stick in value. So a length of zero or less uses a step of 1 and switches at once.

Take an owned skill, not in use, viewed as player 0, with the pointer arriving over it. Under the present code nothing happens until the press, when UIButtonClick plays. Under the new code the target becomes 1, and with a frame of 0.03 seconds the step is 0.03 divided by 0.15, or 0.2, so the strength goes 0, 0.2, 0.4 and is full after about five frames. The press still plays UIButtonClick.

Now take a skill for which HasSkill returns false. Today the press plays UIError and a drag attempt ends with data.dragging set to false. Both remain true, and the hover now gives a target of 0, so value stays 0 and the icon stays dark. If a lit skill becomes the one in use while the pointer rests on it, _CanDrag turns false and the highlight runs back from 1 to 0 at the same rate.

Existing callers are not disturbed. The selection panel calls Init with the root, and Init keeps its signature and needs nothing new. The handlers and EndDrop keep their names, and _OnUpdate keeps its name and parameter because something such as a tween could be calling it by name. If something does drive it that way, the two would fight over the highlight, so that needs a search before this goes in.

A test should pin down the agreement between the hint and the rule: for each of the three refusing conditions, hovering leaves the highlight at zero and pressing plays UIError, and with none of them hovering brings it to full. It should also cover a drag that carries on after the exit event and keeps its light, a drag cancelled part way that goes dark and stays dark once the skill is available again, an icon disabled under the pointer that comes back unlit, and a fade length of zero that switches in a single frame.

@@ -4,22 +4,30 @@
  * icon. A drag is allowed only while viewing player 0, for an owned skill that is not already in
  * use. Otherwise the drag is cancelled and a pointer-down plays an error sound. While dragging,
  * the icon moves under uiRoot, follows the pointer and stays clamped inside the root. EndDrop puts
- * it back and reports to the fleet info panel.
+ * it back and reports to the fleet info panel. The highlight fades in while the pointer rests on
+ * an icon that may be dragged, stays lit during the drag and fades out otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class VSSkillShowButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler, IBeginDragHandler, IEndDragHandler, IEventSystemHandler
+public class VSSkillShowButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler, IDragHandler, IBeginDragHandler, IEndDragHandler, IEventSystemHandler
 {
     public Image imageIcon;
     public Image imageHighlight;
     public Image imageLight;
 
+    // Seconds the highlight takes to fade fully in or out. Zero or less switches it at once.
+    public float highlightFadeTime = 0.15f;
+
     [HideInInspector]
     public string skillName;
 
     float value;
+    // The pointer is over the icon.
+    bool hovered;
+    // An allowed drag is in progress. The icon ignores raycasts then, so hovered cannot tell.
+    bool held;
     Transform uiRoot;
     Transform orignParent;
     Vector2 orignLocalPos;
@@ -32,6 +40,17 @@
         orignLocalPos = transform.localPosition;
     }
 
+    /// <summary>
+    /// An icon that is disabled under the pointer may never receive the exit event, so the
+    /// highlight state starts afresh each time.
+    /// </summary>
+    void OnEnable()
+    {
+        hovered = false;
+        held = false;
+        _OnUpdate(0f);
+    }
+
     void OnDestroy()
     {
         VSFleetUIEvent.onSkillChange -= OnSkillChange;
@@ -51,20 +70,22 @@
         _SetState();
     }
 
+    /// <summary>
+    /// A skill may be dragged only while viewing player 0, when it is owned and not already in
+    /// use. The drag handlers, the press sound and the highlight all follow this rule.
+    /// </summary>
+    bool _CanDrag()
+    {
+        return VSFleetUIEvent.curIsPlayer0
+            && VSWorldData.fleet.skillInUse != skillName
+            && VSWorldData.fleet.HasSkill(skillName);
+    }
+
     public void OnDrag(PointerEventData data)
     {
-        if (!VSFleetUIEvent.curIsPlayer0)
-        {
-            data.dragging = false;
-            return;
-        }
-        if (VSWorldData.fleet.skillInUse == skillName)
-        {
-            data.dragging = false;
-            return;
-        }
-        if (!VSWorldData.fleet.HasSkill(skillName))
-        {
+        if (!_CanDrag())
+        {
+            held = false;
             data.dragging = false;
             return;
         }
@@ -78,23 +99,23 @@
     }
 
     /// <summary>
-    /// These are the same three checks as OnBeginDrag, so EndDrop only runs for a drag that was
-    /// allowed to start.
+    /// This is the same check as OnBeginDrag, so EndDrop only runs for a drag that was allowed to
+    /// start. A refused end still clears held, so the highlight cannot come back on later.
     /// </summary>
     public void OnEndDrag(PointerEventData data)
     {
-        if (!VSFleetUIEvent.curIsPlayer0)
-            return;
-        if (VSWorldData.fleet.skillInUse == skillName)
-            return;
-        if (!VSWorldData.fleet.HasSkill(skillName))
-            return;
+        if (!_CanDrag())
+        {
+            held = false;
+            return;
+        }
 
         EndDrop();
     }
 
     public void EndDrop()
     {
+        held = false;
         transform.SetParent(orignParent);
         transform.localPosition = orignLocalPos;
         GetComponent<CanvasGroup>().blocksRaycasts = true;
@@ -104,22 +125,13 @@
 
     public void OnBeginDrag(PointerEventData data)
     {
-        if (!VSFleetUIEvent.curIsPlayer0)
+        if (!_CanDrag())
         {
             data.dragging = false;
             return;
         }
-        if (VSWorldData.fleet.skillInUse == skillName)
-        {
-            data.dragging = false;
-            return;
-        }
-        if (!VSWorldData.fleet.HasSkill(skillName))
-        {
-            data.dragging = false;
-            return;
-        }
-
+
+        held = true;
         // Reparenting to uiRoot and moving to the last sibling draws the icon above the rest of
         // the UI and puts it in the root's space, which _ClampToWindow relies on.
         transform.SetParent(uiRoot);
@@ -134,19 +146,19 @@
     {
     }
 
+    public void OnPointerEnter(PointerEventData data)
+    {
+        hovered = true;
+    }
+
+    public void OnPointerExit(PointerEventData data)
+    {
+        hovered = false;
+    }
+
     public void OnPointerDown(PointerEventData data)
     {
-        if (!VSFleetUIEvent.curIsPlayer0)
-        {
-            VSAudioPlayer.PlayOneShot(VSAudio.UIError, 1f);
-            return;
-        }
-        if (VSWorldData.fleet.skillInUse == skillName)
-        {
-            VSAudioPlayer.PlayOneShot(VSAudio.UIError, 1f);
-            return;
-        }
-        if (!VSWorldData.fleet.HasSkill(skillName))
+        if (!_CanDrag())
         {
             VSAudioPlayer.PlayOneShot(VSAudio.UIError, 1f);
             return;
@@ -159,6 +171,20 @@
     {
         value = v;
         imageHighlight.color = VSUtils.Alpha(imageHighlight.color, v);
+    }
+
+    /// <summary>
+    /// The drag rule is asked every frame while the icon is hovered or held, because the skill can
+    /// change or be put to use without the pointer moving.
+    /// </summary>
+    void Update()
+    {
+        float target = (hovered || held) && _CanDrag() ? 1f : 0f;
+        if (value == target)
+            return;
+
+        float step = highlightFadeTime > 0f ? Time.unscaledDeltaTime / highlightFadeTime : 1f;
+        _OnUpdate(Mathf.MoveTowards(value, target, step));
     }
 
     /// <summary>
